The size cap on output batches is only a soft one today. A single long chunk, or a chunk that arrives when a batch is nearly full, goes out whole, so a batch can be many times larger than the configured maximum. One huge terminal write holds up user input, which is what batching is meant to prevent. Make the cap a real limit: text over it should follow in later batches, complete and in order, even after the input completes. Never cut a surrogate pair in half. It is fine if the tail of a long chunk waits one more window.

The cap is checked in `Drain` before each append: as long as `buffer.Length` is below `_maxChars`, the next chunk is read and appended in full. Nothing looks at how long that chunk is. The comment on `DefaultMaxChars` admits this, saying one chunk can push a batch past the cap. So the setting decides when to stop reading, and the actual upper bound is the cap plus whatever the last chunk happens to hold.

That matters because of why the class exists. Its summary says heavy streaming drops keystrokes and starves user input. Too many small writes is one way to get there, and a single enormous write is probably another, since the terminal has to take it in one piece. If whatever feeds this reads in modest blocks the overshoot stays small, but nothing here guarantees that, and the cap should not depend on the reader's habits.

With the default cap of 32,768, a single chunk of 100,000 chars today passes the check on an empty buffer, is appended whole and becomes one batch of 100,000. With the cap enforced it should become three batches of 32,768 and a last one of 1,696. A smaller case shows the other path: with a cap of 10 and the chunks "abcdefgh" and "ijklm" both queued, today's batch is "abcdefghijklm", 13 chars, because 8 is still under 10. I want "abcdefghij" followed by "klm".

The obvious shortcut is to slice long chunks in `TryWrite`, before they enter the channel. I reject that for two reasons. The input channel promises only a single reader, so several writers may be active, and pieces of two chunks written at the same time could interleave and scramble the output. It also would not solve the second example, where each chunk fits on its own and only the sum goes over. The cut has to depend on how full the current batch is, and only the pump knows that.

So the pump keeps the unsent part of a chunk between batches. I hold it as a `ReadOnlyMemory<char>` over the original string, which means a long chunk is not copied again each time a piece is taken from it. Only the pump touches it, so it needs no lock. When a chunk is used up the field goes back to `default`, so an idle terminal does not keep a large string alive through an empty slice.

`Drain` then takes the leftover first and reads the channel only when there is none, which preserves order. It also has to say whether the batch still has room. Until now the pump could work that out from `buffer.Length`, but a batch may now stop one char short of the cap to keep a pair together, and by length alone it would look open. The pump would then wait on the channel for input it has no place for. A bool result from `Drain` says it directly, and both the check before the window and the loop inside it can use it.

The outer loop needs care at the end of the stream. It runs only while `WaitToReadAsync` returns true, and that returns false once the input is completed and empty. If the last chunk is the long one, its tail is no longer in the channel, and that condition alone would end the pump and lose text. Testing the leftover before waiting fixes it. It also means that a tail in hand starts the next batch at once, without waiting for new input to wake the pump.

Cutting by char count brings in a risk that whole chunks do not have: the cut can fall between the two halves of a surrogate pair. A lone half cannot be encoded as UTF-8, so an emoji at the boundary would probably reach the terminal as replacement characters. When the last char that fits and the one after it form a pair, I cut one char earlier. With a cap of 4 and the chunk "abc😀d", the batches become "abc" and "😀d", where today it is one batch of six chars.

That rule has one corner. With a cap of 1 and an empty batch, cutting earlier would take nothing, and the pump would go round forever without progress. In that case the pair goes out whole, two chars against a cap of one. It is the only way a batch can exceed the cap, and the comment on the constant should say so. If the batch already holds something, taking nothing is fine, because that batch is sent and the next one starts empty.

I do not try to keep escape sequences together. A terminal parser normally carries its state from one write to the next, and recognising sequences here would put a second parser in a class that only batches text. I also leave alone a pair that arrives already split across two chunks. Keeping such halves whole is properly the job of whatever decodes the bytes, and nothing changes for them here.

The timing of a tail does change. Today an oversized chunk skips the window and goes out at once. Now the full batches still skip it, but the remainder has room under the cap, so it opens a window of its own and may wait about 16 ms for company. I could send it at once, but that would produce an extra small write just when output is heaviest, so letting it gather more text suits the class better.

Tests should pin the 10-char example exactly, and check that the batches of a very long chunk each stay within the cap and join back into the input. Another should write one long chunk, call `Complete` straight away and expect the whole text before `Batches` ends. Two more belong to pairs: one with a pair across the boundary, and one with a cap of 1, which should finish and not hang. A chunk that lands exactly on the cap should still give a single batch and no empty one after it.

@@ -10,13 +10,14 @@
 /// </summary>
 /// <remarks>
 /// A batch is closed when the window elapses, when it reaches the size cap, or when the input completes.
+/// A chunk that does not fit under the cap is split, and the rest of it opens the next batch.
 /// Input is unbounded so the synchronous writer never blocks.
 /// </remarks>
 public sealed class OutputCoalescer
 {
     /// <summary>
-    /// The cap is counted in chars, not bytes. One chunk can push a batch past it, because the
-    /// check runs before each append.
+    /// The cap is counted in chars, not bytes. A batch may end one char short of it so that a
+    /// surrogate pair stays whole; only a cap of 1 is ever exceeded, by a single pair.
     /// </summary>
     public const int DefaultMaxChars = 32_768;
 
@@ -34,6 +35,11 @@
     private readonly Channel<string> _input = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
     private readonly Channel<string> _batches = Channel.CreateUnbounded<string>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
+    /// <summary>
+    /// The part of the last chunk read that did not fit into its batch. Only the pump touches it.
+    /// </summary>
+    private ReadOnlyMemory<char> _carry;
 
     public OutputCoalescer(TimeSpan? window = null, int? maxChars = null)
     {
@@ -58,15 +64,17 @@
 
         try
         {
-            // Each loop is one batch: the first chunk opens the window and later reads stay inside it.
-            while (await reader.WaitToReadAsync())
+            // Each loop is one batch: the first text opens the window and later reads stay inside it.
+            // Carried text is checked first, since it has left the channel and would be lost if the
+            // input has completed.
+            while (!_carry.IsEmpty || await reader.WaitToReadAsync())
             {
                 buffer.Clear();
 
-                Drain(reader, buffer);
+                var hasRoom = Drain(reader, buffer);
 
                 // Waits for more input only if the first drain left room under the cap.
-                if (buffer.Length < _maxChars)
+                if (hasRoom)
                 {
                     // The window starts after the first drain, so a batch waits about 16 ms at
                     // most past its first chunk.
@@ -76,9 +84,9 @@
                         {
                             // Window expiry throws here; the catch below treats it as a normal end
                             // of the batch.
-                            while (buffer.Length < _maxChars && await reader.WaitToReadAsync(windowCancellation.Token))
+                            while (hasRoom && await reader.WaitToReadAsync(windowCancellation.Token))
                             {
-                                Drain(reader, buffer);
+                                hasRoom = Drain(reader, buffer);
                             }
                         }
                         catch (OperationCanceledException)
@@ -102,11 +110,56 @@
         }
     }
 
-    private void Drain(ChannelReader<string> reader, StringBuilder buffer)
+    /// <summary>
+    /// Moves carried text, then queued chunks, into the batch. Returns false once the batch is full,
+    /// which can be one char below the cap when a surrogate pair did not fit.
+    /// </summary>
+    private bool Drain(ChannelReader<string> reader, StringBuilder buffer)
     {
-        while (buffer.Length < _maxChars && reader.TryRead(out var chunk))
+        while (buffer.Length < _maxChars)
         {
-            buffer.Append(chunk);
+            if (_carry.IsEmpty)
+            {
+                if (!reader.TryRead(out var chunk))
+                {
+                    return true;
+                }
+
+                _carry = chunk.AsMemory();
+            }
+
+            var take = CutLength(_carry.Span, _maxChars - buffer.Length, buffer.Length == 0);
+            buffer.Append(_carry.Span[..take]);
+
+            if (take < _carry.Length)
+            {
+                _carry = _carry[take..];
+                return false;
+            }
+
+            // Reset rather than sliced to empty, so a long chunk is not kept alive while idle.
+            _carry = default;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// How many chars of the text go into a batch with the given room (at least 1).
+    /// </summary>
+    private static int CutLength(ReadOnlySpan<char> text, int room, bool batchIsEmpty)
+    {
+        if (text.Length <= room)
+        {
+            return text.Length;
+        }
+
+        if (!char.IsSurrogatePair(text[room - 1], text[room]))
+        {
+            return room;
+        }
+
+        // An empty batch must take something, or the pump would never get past the pair.
+        return room == 1 && batchIsEmpty ? 2 : room - 1;
     }
 }
